Live memory readings that arrive while the memory summary is still loading are thrown away. The usage chart therefore starts late and never shows those first moments, and the available memory figure stays unset even though it does not depend on the summary.

Readings taken during loading should appear on the chart, at their own times and in order, as soon as the summary is there, without waiting for the next reading. At most the newest 30 need to be kept, since that is all the chart shows. Available memory should update from the very first reading. Behaviour once the summary has loaded should stay as it is.

The view model works out used memory by subtracting the available memory in each live event from `TotalMemory` in `Overview`. `Overview` is filled by `Init` on a worker thread, while the feed is already running by then, as the comment at the top of the file says. In between, `LiveDataUpdated` hits `if (Overview == null) return;` and the event is gone. Nothing remembers it, so when the summary lands there is nothing to catch up with.

The loss is larger than it needs to be in two ways. A dropped event carries its own time and available memory, so its percentage can be computed perfectly well once the total is known; only the total is late, not the reading. And `AvailableMemory` is copied straight from the event with no use of the total, yet the same early return blocks it too. How long this lasts depends on how slow `GetMemoryData` is, which probably varies by machine.

Take a total of 16 and three events: available 4 at 10:00:00, available 6 at 10:00:01, and available 8 at 10:00:02, with the summary arriving between the second and third. At present the first two vanish, and the chart opens at 10:00:02 with 50, preceded by 29 `NaN` placeholders that cover the very seconds for which real readings existed. With the new lines, 75 and 62.5 go onto the chart at their own times when the summary arrives, and 50 follows at 10:00:02. `AvailableMemory` reads 4 after the first event instead of waiting for the third.

The obvious alternative is to load the summary first and start the feed afterwards. That only moves the gap: the readings during loading would then never be taken, and available memory would still be blank. Loading the summary synchronously would close the gap, but at the price of blocking whoever constructs the view model, which `Task.Run` is evidently there to avoid. Holding the readings until they can be converted keeps both the early start and the background load.

I keep the waiting events in a queue, `_pendingSamples`, and let every event go through it, whether or not the summary is present. `ShowPendingSamples` returns if there is no `Overview` and otherwise empties the queue oldest first. One path for both cases matters because `Overview` is assigned on the worker thread: an event callback can run after that assignment but before `Init` resumes. If such an event went directly to the chart, it would land ahead of older ones still waiting. With a shared queue, whichever callback comes first drains everything in order, and the later one simply finds nothing left to do.

Threading stays simple if only the dispatcher touches the queue. The event may be raised off the UI thread, so enqueueing happens inside the posted callback, and `Init` posts its drain in the same way after the await instead of trusting the context it resumes on. That makes a lock unnecessary. Both callers need the same `Application.Current` check and the same Background priority, so I put those in a small `PostToDispatcher` helper. Without a running application an event is still ignored, as it is now.

The queue needs a limit, because the summary could take long or come back null. The chart holds 30 points, so a reading older than the newest 30 would be pushed out again during the replay anyway; dropping it loses nothing visible. I name that number `UsagePointCount` and use it in `HandleMemoryUsage` as well, so that the two limits cannot drift apart. The placeholder loop then starts at `1 - UsagePointCount`, which is still -29.

During a replay, the current-value properties should not step through old values and raise a notification for each. So only the last sample in the queue sets `CurrentMemoryUsagePercentage` and `CurrentMemoryUsage`, while every sample adds its chart point. `AvailableMemory` is set in the event callback after `ShowPendingSamples`, which keeps it last in the sequence, as today, and also covers the case where the summary is missing. With the summary loaded, a normal event leaves the queue with one entry, and the same arithmetic gives the same three values and one new point.

The public surface does not move, so the hardware monitor view model that constructs this class from the service and exposes it as `MemoryVM` needs no change. What an observer can notice is that the chart fills sooner and available memory appears earlier. The comments that say early events are ignored or dropped become false, so they have to be rewritten along with the logic.

A test should use a fake service whose `GetMemoryData` blocks until released, together with a pumped dispatcher. It should check that `AvailableMemory` follows events before the release, that the chart is still empty then, and that the release alone, with no further event, yields 75 and 62.5 in order at the original times within 30 points. A second case should raise more than 30 events before the release and expect only the newest 30 to remain, with no placeholders among them.

@@ -1,10 +1,11 @@
 /*
  * Shows memory figures for a hardware monitor view: a memory summary loaded once on a worker
  * thread, and a rolling 30-point usage chart fed by the service's live data events. The
- * constructor subscribes to LiveDataUpdated and starts the feed before the summary has loaded, so
- * events are ignored until Overview is set, because used memory is worked out from its
- * TotalMemory. Each accepted event is posted to the WPF dispatcher, which adds a percentage point
- * to MemoryUsage and updates the three current-value properties.
+ * constructor subscribes to LiveDataUpdated and starts the feed before the summary has loaded.
+ * Used memory is worked out from the summary's TotalMemory, so samples are held until Overview is
+ * set and are then shown in order. Each event is posted to the WPF dispatcher, which updates
+ * AvailableMemory at once and, when the total is known, adds a percentage point to MemoryUsage
+ * and updates the two current usage properties.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -12,6 +13,7 @@
 using Services.HardwareMonitor;
 using Services.Interfaces.HardwareMonitor;
 using Services.Models.AdvancedTools.HardwareMonitor;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +29,12 @@
 		private double _currentMemoryUsagePercentage;
 		private double _currentMemoryUsage;
 		private double _availableMemory;
+
+		// Number of points in the chart window, and so the most samples worth holding back.
+		private const int UsagePointCount = 30;
+		// Samples not yet on the chart, oldest first. Only used on the dispatcher thread.
+		private readonly Queue<LiveDataUpdatedEventArgs> _pendingSamples = new Queue<LiveDataUpdatedEventArgs>();
+
 		public MemoryHMViewModel(IHardwareMonitorService hardwareMonitorService)
 		{
 			MemoryUsage = new ChartValues<UsageDataPoint>();
@@ -67,6 +75,8 @@
 			{
 				Overview = _hardwareMonitorService.GetMemoryData();
 			});
+			// Show what arrived during loading now, without waiting for the next event.
+			PostToDispatcher(ShowPendingSamples);
 		}
 
 		private void SetupChartMappers()
@@ -84,9 +94,9 @@
 			// Keeps the series at 30 points. The first sample at time t is preceded by 29 NaN
 			// placeholders at t-29s through t-1s, so the chart starts with a full window. After
 			// that, each new point pushes out the oldest one.
-			if (MemoryUsage.Count < 30)
+			if (MemoryUsage.Count < UsagePointCount)
 			{
-				for (int i = -29; i < 0; i++)
+				for (int i = 1 - UsagePointCount; i < 0; i++)
 				{
 					MemoryUsage.Add(new UsageDataPoint { Time = memUsage.Time.AddSeconds(i), Value = double.NaN });
 				}
@@ -102,28 +112,51 @@
 
 		private void LiveDataUpdated(object sender, LiveDataUpdatedEventArgs e)
 		{
-			// Used memory needs TotalMemory from the summary, so events that arrive before Init
-			// finishes are dropped.
-			if (Overview == null)
-				return;
+			// The event may be raised off the UI thread, so the sample queue, the chart collection
+			// and bound properties are changed in a dispatcher callback.
+			PostToDispatcher(() =>
+			{
+				_pendingSamples.Enqueue(e);
+				// An older sample would scroll off the chart during the replay anyway.
+				if (_pendingSamples.Count > UsagePointCount)
+					_pendingSamples.Dequeue();
+				ShowPendingSamples();
+				// Available memory does not depend on the summary.
+				AvailableMemory = e.AvailableMemory;
+			});
+		}
+
+		private void PostToDispatcher(System.Action action)
+		{
 			// Without a running WPF application there is no dispatcher to post to.
 			if (Application.Current == null)
 				return;
-			// The event may be raised off the UI thread, so the chart collection and bound
-			// properties are changed in a Background-priority dispatcher callback.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-				new System.Action(() =>
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+		}
+
+		private void ShowPendingSamples()
+		{
+			// Used memory needs TotalMemory from the summary, so samples that arrive before Init
+			// finishes stay in the queue.
+			MemoryData overview = Overview;
+			if (overview == null)
+				return;
+			while (_pendingSamples.Count > 0)
+			{
+				LiveDataUpdatedEventArgs sample = _pendingSamples.Dequeue();
+				// Example: TotalMemory 16 and AvailableMemory 4 give 12 used, a fraction of
+				// 0.75, and 75 percent for the chart and the percentage property. The units
+				// are whatever the service reports.
+				double usedMemory = overview.TotalMemory - sample.AvailableMemory;
+				double usedMemoryPercetage = usedMemory / overview.TotalMemory;
+				HandleMemoryUsage(new UsageDataPoint { Time = sample.Time, Value = usedMemoryPercetage * 100 });
+				// Only the newest sample describes the current state.
+				if (_pendingSamples.Count == 0)
 				{
-					// Example: TotalMemory 16 and AvailableMemory 4 give 12 used, a fraction of
-					// 0.75, and 75 percent for the chart and the percentage property. The units
-					// are whatever the service reports.
-					double usedMemory = Overview.TotalMemory - e.AvailableMemory;
-					double usedMemoryPercetage = usedMemory / Overview.TotalMemory;
-					HandleMemoryUsage(new UsageDataPoint { Time = e.Time, Value = usedMemoryPercetage * 100 });
 					CurrentMemoryUsagePercentage = usedMemoryPercetage * 100;
 					CurrentMemoryUsage = usedMemory;
-					AvailableMemory = e.AvailableMemory;
-				}));
+				}
+			}
 		}
 	}
 }
